The payload rules check DNS server addresses only one at a time. The rule for how many servers a list may hold lives in the constructor and the deserializer, not in the shared validation class. Nothing rejects a list that names the same server twice, so something like 10.0.0.1 followed by 10.0.0.1 passes and takes up one of the few slots. The validation class should own the whole DNS server list rule: the allowed count, every entry, and no repeats. It should report which entry is wrong, and offer the count rule alone for a reader that knows only the count.

The class already separates single-value rules: CheckComputerName, CheckDomain, CheckDnsServer and CheckDjoinBlobLength each return an English problem text or null. For DNS servers the only shared pieces are CheckDnsServer, which looks at one IPAddress, and the MaxDnsServers constant. The rest of the list rule lives with the callers. In the program, the payload constructor tests servers.Count against 1 and MaxDnsServers and calls CheckDnsServer per server. The serializer repeats the same "< 1 or > MaxDnsServers" test on the count it reads. That means the lower bound of 1 is written out in two places and not named anywhere. It also means no code ever looks at the entries in relation to each other.

That missing cross-entry view is the real gap. Take the list 10.0.0.1, 10.0.0.1. Each address passes CheckDnsServer because its first octet is not 0, 127 or 224 and above, and it is not in 169.254. The count of 2 lies within 1..4, so the list is accepted. A repeated resolver adds nothing for the machine that consumes the payload. It spends one of only four slots, and it is almost always a typing mistake in whatever produced the input. The header comment says this class holds the rules both the writer and the reader depend on, so a list-level rule belongs here rather than in either caller.

I want three additions. The first is a named lower bound next to MaxDnsServers, a MinDnsServers constant of 1, so the "< 1" in the callers has a name to move to later. The second is a count-only check that takes an int, just as CheckDjoinBlobLength takes a length. A deserializer knows the count before it has parsed a single address and can reject a bad count without reading further. The third is a full list check. It runs the count check, then CheckDnsServer for every entry, and then looks for repeats.

I considered folding the repeat test into CheckDnsServer by giving it the preceding entries as an extra argument. That would change a signature the constructor calls today, and a single-address check is still useful on its own. A separate list method keeps CheckDnsServer exactly as it is, keeps its texts unchanged, and lets callers adopt the list rule when they choose. Nothing in the constructor or serializer has to change for their current lines to keep compiling and behaving the same. MaxDnsServers keeps its value and its name.

For the per-entry problems I prefix the existing text with a 1-based position rather than inventing new wording. For 10.0.0.1, 127.0.0.1 the list check returns "DNS server 2: DNS server is not a usable unicast IPv4 address." The single-address check still returns only the unprefixed sentence for 127.0.0.1. The message does repeat the words "DNS server", but a user who hands over four addresses needs to know which one is wrong. Rewording CheckDnsServer's texts to avoid the repetition would change results other code already relies on, and the rule tests compare problem texts exactly.

A repeat is reported against the earlier position. For 10.0.0.1, 10.0.0.1 the new check returns "DNS server 2 repeats DNS server 1." Each entry is validated before it is compared, so a null entry or a bad address is reported as such and never reaches the comparison. That lets the comparison assume a non-null IPAddress. It also means a list like 127.0.0.1, 127.0.0.1 reports the loopback problem on entry 1 rather than a repeat, which is the more useful message.

How to compare two addresses takes some thought. IPAddress.Equals for IPv6 also compares the scope id. So 2001:db8::1 and 2001:db8::1%2 would count as different servers, even though the address bytes, which the serializer probably writes, are the same. I compare the address family first and then the raw bytes. I write them with TryWriteBytes into two 16-byte stack buffers, the same call CheckDnsServer already uses for IPv4, and compare only the written lengths with SequenceEqual. Sixteen bytes fit either family. Comparing families first keeps an IPv4 address from ever matching an IPv6 one. That case cannot arise anyway, because IPv4-mapped IPv6 is already refused per entry.

The duplicate search is a plain nested scan over earlier entries. With at most four servers the quadratic cost is irrelevant. The scan also gives me the index of the first occurrence for the message directly, which a HashSet would not. The count check runs first, so the scan never sees more than MaxDnsServers entries, even if a caller passes a huge list.

For the count check I keep the bounds inclusive, exactly as the callers write them. A count of 0 or less reports "DNS server list is empty.", and a count above MaxDnsServers reports that the list has more than that many entries. I build that number from the constant by interpolation rather than hard-coding "4". The existing texts do hard-code 15 and 255, but those sit next to constants that are unlikely to move. A server limit is more likely to grow, and a stale number in a message would be worse than a small departure in style. A negative count cannot come from a list, but an int from a reader could in principle be negative, so it falls into the empty case rather than needing its own text.

A null list gets its own text, "DNS server list is missing.", in the same way CheckDnsServer says the address is missing for null. The parameter type is IReadOnlyList of nullable IPAddress. List<IPAddress> and IPAddress[] both convert to it without copies, so the constructor's list and the reader's array can be passed as they are.

The header comment and the class summary both describe the class as per-field checks. I extend them with one sentence each about the list-level rule so they stay true. The CheckDnsServer summary also gains a pointer that repeats are caught at the list level, since its own description lists only per-address exclusions.

Edge cases worth pinning in tests: an empty list and a null list give their two different texts. A list of exactly MaxDnsServers distinct addresses passes, and one more fails on count. A count of 0 and a count of MaxDnsServers + 1 fail the count-only check, while 1 and MaxDnsServers pass. A null entry at position 3 reports "DNS server 3: DNS server address is missing.". The same IPv6 address with and without a scope id counts as a repeat. 10.0.0.1 followed by 10.0.0.2 passes. A repeat that is not adjacent, such as 10.0.0.1, 10.0.0.2, 10.0.0.1, names positions 3 and 1.

Nothing else in the class changes. The computer name and domain rules, the djoin length rule, IsLabel and the existing texts all stay as they are. The helper that compares addresses is private, so it adds nothing callers could come to depend on. The new public surface consists of the MinDnsServers constant, the count check and the list check.

@@ -2,7 +2,8 @@
  * Holds the field rules that both the payload constructor and the deserializer depend on. Each
  * check returns an English problem text, or null when the value passes, and the constructor turns
  * any text into an ArgumentException. Names and domain labels are limited to ASCII letters, digits
- * and inner hyphens, which also keeps every character at one byte in the serializer.
+ * and inner hyphens, which also keeps every character at one byte in the serializer. DNS servers
+ * are also checked as a whole list: the number of entries, every entry, and no address twice.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,15 @@
 /// Content checks for package payload fields. Each method returns <c>null</c> when the
 /// value is valid, or a human readable problem description when it is not.
 /// Functional tests may use these to validate generated test inputs.
+/// The DNS server list has its own list-level check so count and repeats are judged in one place.
 /// </summary>
 public static class PayloadValidation
 {
     /// <summary>NetBIOS label limit; the name must also pass the DNS LDH label rules below.</summary>
     public const int MaxComputerNameLength = 15;
     public const int MaxDomainLength = 255;
+    /// <summary>Smallest number of DNS servers a payload may carry.</summary>
+    public const int MinDnsServers = 1;
     /// <summary>Largest number of DNS servers a payload may carry.</summary>
     public const int MaxDnsServers = 4;
 
@@ -83,7 +87,8 @@
     /// <summary>
     /// Validates a DNS server address: unicast only (no IPv4 "this host" network, loopback,
     /// link-local, multicast or reserved/broadcast; no IPv4-mapped, multicast, link-local,
-    /// unspecified or loopback IPv6).
+    /// unspecified or loopback IPv6). Repeated addresses are judged by <see cref="CheckDnsServers"/>,
+    /// which sees the whole list.
     /// </summary>
     public static string? CheckDnsServer(IPAddress? address)
     {
@@ -114,6 +119,54 @@
         return "DNS server address family is not supported.";
     }
 
+    /// <summary>
+    /// Validates only the number of DNS servers, for readers that know the count before the
+    /// addresses. The bounds are inclusive: <see cref="MinDnsServers"/> to <see cref="MaxDnsServers"/>.
+    /// </summary>
+    public static string? CheckDnsServerCount(int count)
+    {
+        if (count < MinDnsServers)
+        {
+            return "DNS server list is empty.";
+        }
+        return count > MaxDnsServers ? $"DNS server list has more than {MaxDnsServers} entries." : null;
+    }
+
+    /// <summary>
+    /// Validates the whole DNS server list: the count, each entry through
+    /// <see cref="CheckDnsServer"/>, and no address given twice. Problems with a single entry
+    /// carry its 1-based position.
+    /// </summary>
+    public static string? CheckDnsServers(IReadOnlyList<IPAddress?>? servers)
+    {
+        if (servers is null)
+        {
+            return "DNS server list is missing.";
+        }
+        var countProblem = CheckDnsServerCount(servers.Count);
+        if (countProblem is not null)
+        {
+            return countProblem;
+        }
+        for (int i = 0; i < servers.Count; i++)
+        {
+            var problem = CheckDnsServer(servers[i]);
+            if (problem is not null)
+            {
+                return $"DNS server {i + 1}: {problem}";
+            }
+            // Earlier entries have already passed CheckDnsServer, so none of them is null here.
+            for (int j = 0; j < i; j++)
+            {
+                if (SameAddress(servers[j]!, servers[i]!))
+                {
+                    return $"DNS server {i + 1} repeats DNS server {j + 1}.";
+                }
+            }
+        }
+        return null;
+    }
+
     public static string? CheckDjoinBlobLength(int length)
     {
         // A span length is never negative, so this branch matters only for direct callers.
@@ -142,4 +195,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares family and address bytes only, so an IPv6 scope id does not make the same server
+    /// look like a different one.
+    /// </summary>
+    private static bool SameAddress(IPAddress a, IPAddress b)
+    {
+        if (a.AddressFamily != b.AddressFamily)
+        {
+            return false;
+        }
+        // 16 bytes hold either family; only the written lengths are compared.
+        Span<byte> x = stackalloc byte[16];
+        Span<byte> y = stackalloc byte[16];
+        a.TryWriteBytes(x, out int xLength);
+        b.TryWriteBytes(y, out int yLength);
+        return x[..xLength].SequenceEqual(y[..yLength]);
+    }
 }
